The flood average works out which ten-minute interval a time belongs to in two separate expressions, one for the range start and one for the alarm times, and repeats the interval width as a bare number throughout. If these drift apart, alarms silently stop being counted. The interval rule should exist once and the flood calculation should read more simply, with every displayed figure unchanged.

The calculation relies on two sets of timestamps being identical: the interval starts generated from `start`, and the keys of `alarmsGroupedByInterval`. Both are floored to a ten-minute boundary, but each by its own `new DateTime(...)` expression with `/ 10 * 10` inside. The same 10 appears again in the interval count and in `AddMinutes(i * 10)`. Changing one and missing another raises no error: `TryGetValue` simply misses, the count is 0, and the average comes out too low. The comment above the first expression already warns that the two rules must match, which tells me the rule belongs in one place.

I therefore want a single private helper that floors a time to its interval, and a single constant for the width that the helper, the interval count and the stepping all use. The width has to divide an hour evenly, because the flooring works on the minute within the hour; that is worth saying beside the constant. The second awkward part is the projection, which builds an anonymous object with a fraction and a count only so that the next two steps can read one each. Projecting to the bare count is enough: the filter can compute the ratio itself and the sum needs no selector.

It is tempting to go further and compare `alarmCount > operators` directly. For positive operators, and for zero, that agrees with the present ratio test. For a negative value it does not: three alarms and -1 operators give a ratio of -3, which is not above 1, while 3 > -1 is true. Such a setting makes no sense, but a cleanup should not alter its result, so I keep the floating-point division. Dropping the range and summing the dictionary directly is also tempting, but the range is what leaves out alarms outside the window, so it stays too.

Take a start of 08:07, an end of 10:00, two operators, and alarms at 08:12, 08:15, 08:19 and 09:41. At present the start floors to 08:00, 13 intervals are generated, the 08:10 bucket holds 3 with a ratio of 1.5, and the 09:40 bucket holds 1 with a ratio of 0.5. The sum is 3 over 2 hours, so 1.5. The new lines go through the same buckets and also reach 1.5. If the 08:19 alarm is absent, the ratio is exactly 1, the bucket is not flooded, and both forms give 0.

An existing test calls `AverageDuringFlood` with a two-hour window and two operators and expects 1.5, so that call has to keep compiling and passing. Further tests could usefully pin down an unaligned start like the one above, a bucket holding exactly as many alarms as operators, an alarm in the bucket that contains the end time, and zero operators, where any non-empty bucket counts as flooded.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Width of one flood interval in minutes. It has to divide an hour evenly.
+        /// </summary>
+        private const int IntervalMinutes = 10;
+
+        /// <summary>
+        /// Start of the flood interval that holds the given time.
+        /// </summary>
+        private static DateTime FloorToInterval(DateTime time) =>
+            new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute / IntervalMinutes * IntervalMinutes, 0);
+
+        /// <summary>
         /// Alarms per hour from start to end, counting only the ten-minute intervals in flood
         /// (more alarms than operators), rounded to one decimal.
         /// </summary>
@@ -70,28 +81,21 @@
         {
             // Floors start to its ten-minute boundary with the same rule as the alarm keys below,
             // so interval starts and dictionary keys match.
-            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute / 10 * 10, 0);
+            start = FloorToInterval(start);
             // Counted from the rounded start so the last interval is the bucket that holds the end time.
-            var numIntevalsInRange = (int)((end - start).TotalMinutes / 10) + 1;
+            var numIntevalsInRange = (int)((end - start).TotalMinutes / IntervalMinutes) + 1;
             Dictionary<DateTime, int> alarmsGroupedByInterval = filter
-.GroupBy(a => new DateTime(a.Year, a.Month, a.Day, a.Hour, a.Minute / 10 * 10, 0))
-.ToDictionary(g => g.Key, g => g.Count());
+                .GroupBy(a => FloorToInterval(a))
+                .ToDictionary(g => g.Key, g => g.Count());
 
             var intervalsAboveAverageLoad = Enumerable
                 .Range(0, numIntevalsInRange)
-                .Select(i =>
-                {
-                    var intervalStart = start.AddMinutes(i * 10);
-                    // Buckets absent from the dictionary leave alarmCount at 0, so their fraction
-                    // is 0 and they never count as flooded.
-                    alarmsGroupedByInterval.TryGetValue(intervalStart, out var alarmCount);
-                    // With zero operators a non-empty bucket gives infinity and counts as flooded,
-                    // and an empty one gives NaN and does not.
-                    var fraction = (double)alarmCount / operators;
-                    return new { Fraction = fraction, AlarmCount = alarmCount };
-                })
-                .Where(a => a.Fraction > 1)
-                .Sum(a => a.AlarmCount) / ((end - start).TotalHours);
+                // Buckets absent from the dictionary yield 0 and never count as flooded.
+                .Select(i => alarmsGroupedByInterval.TryGetValue(start.AddMinutes(i * IntervalMinutes), out var alarmCount) ? alarmCount : 0)
+                // With zero operators a non-empty bucket gives infinity and counts as flooded,
+                // and an empty one gives NaN and does not.
+                .Where(alarmCount => (double)alarmCount / operators > 1)
+                .Sum() / ((end - start).TotalHours);
 
             // About 2.49 becomes 2.5. With no flood intervals the sum is 0 and the result is "0".
             // ToString follows the current culture, including its decimal separator.
